The pause menu pauses nothing. Escape or the Resume button only flip the menu and hide the gun view and joystick. The clock, the score timer and the roof zombie spawner keep running while the menu is open, and so do physics and sound. Switching away from the app does not pause at all.

Pausing should freeze the game and mute it until the player resumes. Resuming should give a short countdown so play does not restart abruptly. Leaving to the main menu must not leave the game frozen or silent.

Today `isPause` only controls what OnGUI draws and whether the gun view and joystick objects are active. Two places toggle it in duplicated code: the Escape handler in Update and the Resume button in OnGUI. Nothing touches the time scale. FixedUpdate has no check on `isPause`, so every physics step still adds `Time.deltaTime` to `seconds` and `Score.currSec`. It also still runs the minute-based spawner switch, while the player is looking at the pause texture.

Here is a concrete case, with `spawnerTime` at its default of 1. The player pauses at 00 : 50 and leaves the menu open for half a minute. Under the present lines `seconds` reaches 60 while paused, wraps to 0, and `minutes` becomes 1. Then `1 % 1 == 0 && 1 >= 1` holds, so the roof spawner and blood sheet switch on and `timeSpawn` drops from 10 to 8.5. All of that happens while the player cannot act. The score time, which `Score.currSec` probably feeds, is also inflated by the time spent in the menu. Under the new lines the same pause freezes the clock at 00 : 50, and nothing switches until play resumes.

The cause is plain. The pause is a UI state, not a game state. The only engine-wide switch that stops physics, animation, FixedUpdate and every deltaTime-driven script at once is `Time.timeScale`. I set it to 0 on pause and restore it on resume. Unity stops calling FixedUpdate when the time scale is 0, so the clock and the spawner stop without extra bookkeeping. I still add an `isPause` early return at the top of FixedUpdate. That guard keeps the clock and spawner still even if some other script nudges the time scale during a pause.

Another approach would be to guard only this file's FixedUpdate and leave the time scale alone. That fixes the clock but not the zombies already walking, the player controller or the guns, which live in other scripts. I would have to add a pause check to each of them. A global time scale is the usual answer here. For sound, `AudioListener.pause` is the matching global switch, so sound pauses and resumes together with time.

Because the time scale and the audio pause are global, they outlive this scene. The menu button calls `Application.LoadLevel(0)` from inside the pause branch. If I only froze time on pause, scene 0 would load at time scale 0 and with audio paused. So the menu path restores both before it shows the interstitial and loads the level. An OnDestroy hook also restores them whenever the object goes away while paused, for the same reason. I keep the value of `Time.timeScale` from the moment of pausing instead of forcing 1, in case something else slowed time. I only store it when it is above 0, so a double freeze cannot save a zero. Start also seeds the saved value from the current time scale, falling back to 1 if a previous scene left it at 0.

I merge the two duplicated toggle blocks into one pause routine and one resume routine, so Escape, the Resume button and the new triggers all share one path. The pause routine sets the flag, saves and zeroes the time scale, pauses audio, and hides the gun view and joystick exactly as the current code does. The resume routine reverses each of those steps. This also fixes the existing duplication, where the two copies could drift apart.

The resume countdown exists because unfreezing instantly drops the player back into an ongoing fight with their hand still moving from the button. While the countdown runs, the game stays frozen and `isPause` stays true. OnGUI draws the remaining whole seconds over the pause texture in place of the menu and resume buttons. The countdown cannot use `Time.deltaTime` or `Time.time`, since both are scaled and stand still at time scale 0. I use `Time.realtimeSinceStartup`, which exists in every Unity version this code targets, given that it still calls `Application.LoadLevel`. Update still runs at time scale 0, so checking the end time there is reliable.

The delay is a public `resumeDelay` of 3 seconds, so designers can tune it in the inspector. A value of 0 or less resumes at once, which keeps the old instant behaviour available. For the label I take the ceiling of the remaining real time and clamp it to at least 1. The player then sees 3, 2, 1 and never a 0 frame just before play resumes. A new `countdownStyle` GUIStyle sits next to the existing ones so the number can be styled like the score.

The input rules change slightly and need to stay consistent. Escape outside a pause pauses. Escape while paused starts the countdown, matching what the Resume button now does. Escape during the countdown cancels it and returns to the paused menu. The resume request ignores calls while not paused or while a countdown already runs, so double taps do not restart the timer.

Losing the app matters most on mobile, which the joystick and shoot button suggest is the target. OnApplicationPause(true) and OnApplicationFocus(false) both call the pause routine. Coming back does not auto-resume; the player returns to the pause menu and chooses to resume. When the pause routine is called while already paused, it only cancels a running countdown. So an app switch mid-countdown leaves the game paused, not half-resumed.

One interaction needs care. The menu button shows an interstitial, which may take focus away from the game before the level change completes. The menu path restores time and sound but leaves `isPause` true on purpose. If focus loss arrives then, the pause routine sees it is already paused and returns early. It does not refreeze time for the scene about to load. OnDestroy restoring a second time is harmless, because it writes the same values.

Other parts of the file need updating. The header comment now says Update toggles a freezing pause and that focus loss pauses. The Update comment about the Resume button now describes the countdown. The menu button comment now mentions the restore step. The FixedUpdate comment on deltaTime stays true, because deltaTime is still the fixed step whenever FixedUpdate runs. The clock display, the spawner rules and the quality selection are untouched.

A test should pin down several things. After a pause, `Time.timeScale` is 0 and `AudioListener.pause` is true. `seconds`, `minutes` and `Score.currSec` do not move while paused. Resume with the default delay keeps the game frozen for about three real seconds, then restores the saved time scale and shows the gun view and joystick. Escape during the countdown leaves the game paused. OnApplicationPause(true) while playing pauses, and OnApplicationPause(false) leaves it paused. Choosing the menu button leaves the time scale at its pre-pause value and audio unpaused before scene 0 loads. Finally, `resumeDelay` of 0 resumes in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD, the pause menu, the game clock and a timed roof zombie spawner. Awake
  * finds the tagged scene objects and reads the stored spawner choice. Start hides the spawners and
- * the blood overlay and picks a quality level from system memory. Update toggles pause on Escape,
- * and FixedUpdate advances the clock and switches one spawner on or off by elapsed minutes. OnGUI
- * draws the score, kills and clock, then either the play controls or the pause menu.
+ * the blood overlay and picks a quality level from system memory. Update toggles pause on Escape;
+ * pausing freezes the time scale and sound, losing app focus pauses too, and resuming runs a short
+ * real-time countdown first. FixedUpdate advances the clock and switches one spawner on or off by
+ * elapsed minutes. OnGUI draws the score, kills and clock, then either the play controls, the
+ * pause menu or the resume countdown.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
   
     public GUIStyle menuStyle; 
     public GUIStyle resumeStyle;
+    public GUIStyle countdownStyle;
    
     private GameObject[] roofZombie;
     private GameObject bloodSheet;
@@ -45,6 +48,28 @@
     private float timeSpawn = 10f;
 
     private bool isPause;
+
+    /// <summary>
+    /// Time scale in effect before the pause froze the game; restored on resume and before the
+    /// scene goes away.
+    /// </summary>
+    private float savedTimeScale = 1f;
+
+    /// <summary>
+    /// Real-time seconds counted down after Resume before play continues; 0 or less resumes at
+    /// once.
+    /// </summary>
+    public float resumeDelay = 3f;
+
+    /// <summary>
+    /// True while the resume countdown runs; the game stays frozen until it ends.
+    /// </summary>
+    private bool isResuming;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the running countdown ends.
+    /// </summary>
+    private float resumeEndTime;
 
     private int minutes;
     private float seconds;
@@ -72,6 +97,7 @@
     void Start()
     {
         startTimer = true;
+        savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
         interstitialAds = (InterstitialAds)GameObject.Find("InterstitialPrefab").GetComponent("InterstitialAds");
         myColor = Color.white;
 
@@ -101,28 +127,135 @@
 
     void Update()
     {
-        // The Resume button in OnGUI undoes this pause the same way.
+        // Escape pauses, starts the resume countdown while paused, and cancels a running
+        // countdown; the Resume button in OnGUI starts the same countdown.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPause)
-            {
-                isPause = false;
-                gunView.SetActive(true);
-                joyStick.SetActive(true);
-              
+            if (isResuming)
+            {
+                isResuming = false;
+            }
+            else if (isPause)
+            {
+                RequestResume();
             }
             else
             {
-                isPause = true;
-                gunView.SetActive(false);
-                joyStick.SetActive(false);
-            }
+                PauseGame();
+            }
+        }
+
+        // Update still runs at time scale 0, and the countdown uses real time, so it ends on
+        // schedule while the game is frozen.
+        if (isResuming && Time.realtimeSinceStartup >= resumeEndTime)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the game: stops physics, the clock and the spawner through the time scale, pauses
+    /// all sound and hides the gun view and joystick. Calling it while paused only cancels a
+    /// running resume countdown.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (isPause)
+        {
+            isResuming = false;
+            return;
+        }
+
+        isPause = true;
+        isResuming = false;
+        if (Time.timeScale > 0)
+        {
+            savedTimeScale = Time.timeScale;
+        }
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        gunView.SetActive(false);
+        joyStick.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the resume countdown, or resumes at once when resumeDelay is 0 or less.
+    /// </summary>
+    private void RequestResume()
+    {
+        if (!isPause || isResuming)
+        {
+            return;
+        }
+
+        if (resumeDelay <= 0)
+        {
+            ResumeGame();
+            return;
+        }
+
+        isResuming = true;
+        resumeEndTime = Time.realtimeSinceStartup + resumeDelay;
+    }
+
+    /// <summary>
+    /// Unfreezes the game and shows the gun view and joystick again.
+    /// </summary>
+    private void ResumeGame()
+    {
+        isPause = false;
+        isResuming = false;
+        RestoreTimeAndSound();
+        gunView.SetActive(true);
+        joyStick.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseGame and unpauses sound. Both are global, so they
+    /// must be restored before this scene goes away.
+    /// </summary>
+    private void RestoreTimeAndSound()
+    {
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = false;
+    }
+
+    // Going to the background or losing focus pauses the game; coming back leaves it paused so
+    // the player resumes on purpose.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (isPause)
+        {
+            RestoreTimeAndSound();
         }
     }
 
 
     void FixedUpdate()
     {
+        // At time scale 0 Unity stops calling FixedUpdate; this guard keeps the clock and the
+        // spawner still even if another script changes the time scale during a pause.
+        if (isPause)
+        {
+            return;
+        }
+
         if (startTimer)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the clock and
@@ -212,18 +345,31 @@
         else
         {
             GUI.DrawTexture(new Rect(120,110,600,300), pauseTexture);
-            if (GUI.Button(new Rect(160, 300, 170, 50), "", menuStyle))
-            {
-                // Shows an interstitial ad, then loads scene index 0.
-                interstitialAds.showInterstitial();
-                Application.LoadLevel(0);
-            }
-            if (GUI.Button(new Rect(520, 300, 170, 50), "", resumeStyle))
-            {
-                isPause = false;
-                gunView.SetActive(true);
-                joyStick.SetActive(true);
-               
+            if (isResuming)
+            {
+                // Counts down in whole seconds of real time, since the game clock is frozen.
+                int remaining = Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+                if (remaining < 1)
+                {
+                    remaining = 1;
+                }
+                GUI.Label(new Rect(380, 240, 40, 50), "" + remaining, countdownStyle);
+            }
+            else
+            {
+                if (GUI.Button(new Rect(160, 300, 170, 50), "", menuStyle))
+                {
+                    // Restores the time scale and sound, which are global and would stay frozen
+                    // in the next scene, then shows an interstitial ad and loads scene index 0.
+                    // isPause stays true so a focus loss from the ad does not freeze time again.
+                    RestoreTimeAndSound();
+                    interstitialAds.showInterstitial();
+                    Application.LoadLevel(0);
+                }
+                if (GUI.Button(new Rect(520, 300, 170, 50), "", resumeStyle))
+                {
+                    RequestResume();
+                }
             }
         }
 
